Build and upgrade analytics can break gameplay when a hut type has no entry in the ObjectKeys name table. `HutBuilt`, `RateUpgraded`, `CapacityUpgraded` and `LevelUpgraded` all look the hut up directly. For a missing hut the lookup throws, so no event is sent and the exception runs into the build or upgrade code that made the call.

A hut that is missing from the table should still be reported, under a recognisable name, and the caller should never see an exception. The missing mapping should also be flagged to developers so it gets filled in.

The hut events are the only wrappers in this class that do any translation before logging. `HutBuilt` and the private `Upgraded` both fill the "name" property with `ObjectKeys.GetHutString(_hutname)`. The comment above that line in `HutBuilt` already states the weakness: `GetHutString` indexes its table directly, so a `HutName` that is missing from `ObjectKeys` throws before any event is logged.

The comment describes the failure but nothing handles it. The two ways it goes wrong are different. First, the analytics event is lost, so building or upgrading that hut never appears in the data. Second, and worse, the exception leaves the analytics wrapper and enters the game code that called it.

The decorative hut control calls `HutBuilt` and `LevelUpgraded`. The producing hut control calls `RateUpgraded` and `CapacityUpgraded`. If those calls sit in the middle of the build or upgrade handling, which is probably the case, a missing table entry aborts the rest of that handling. An analytics report should never be able to do that.

The case is easy to reach. Adding a new value to `HutName` and forgetting the matching `ObjectKeys` row is enough. Nothing in this class catches that mistake early; it only shows up when a player builds the new hut.

Here is a concrete example. Take a hut whose enum value has no row in the table and call `RateUpgraded(hut, 3)`. Today `Upgraded` creates the dictionary and evaluates `GetHutString`, which throws. `LogEvent` is never reached, and the exception goes back through `RateUpgraded` into the producing hut control.

After the fix, the same call logs "game.upgrade" with "name" set to whatever `HutName.ToString()` returns for that value, "type" set to "speed" and "level" set to "3". Nothing propagates to the caller. For a hut that is in the table, `HutBuilt(hut)` logs "game.build" with the same "name" string as before, because the resolver returns `GetHutString`'s result unchanged whenever the lookup succeeds.

I considered a few other fixes first.

- **Fix the table.** Adding the missing row in `ObjectKeys` solves one instance, but the next new hut brings the same trap back.
- **Check membership first.** A method that asks the table whether a hut is present would be cleaner than catching. No such method is called here, though, and I don't want to assume one exists in `ObjectKeys`.
- **Use `Enum.IsDefined`.** It answers a different question: whether the value is a declared enum member, not whether the table has a row for it.
- **Wrap each whole wrapper in try/catch.** This would protect the caller, but the event would still be dropped, and it would duplicate the same block in two methods.
- **Skip the event.** Silently dropping it for unknown huts hides the gap instead of reporting it.

So the fix is one private resolver. It wraps only the `GetHutString` call in a try/catch and falls back to the enum's own text. Both `HutBuilt` and `Upgraded` use it for "name". The catch covers only the lookup, so a failure inside `AnalytiAll` is not hidden by this change. That is a separate concern and I'm leaving it as it is.

I'm catching `System.Exception` rather than one specific exception type on purpose. "Indexes its table directly" could mean an array, which throws an index error, or a dictionary, which throws a key error. I don't want the fix to depend on which one `ObjectKeys` uses, and the catch scope is small: one call with one argument.

Using the enum text as the fallback keeps the event readable and groupable. On a dashboard, the new hut appears under its code name instead of not appearing. A value cast from an integer outside the enum would show up as digits. That is still better than losing the event.

I also want developers to notice the gap. The resolver prints a `Debug.LogWarning` that names the hut and includes the lookup's message. Upgrades happen often, so a warning on every call would flood the console. To prevent that, a static `HashSet<HutName>` records which huts have already been warned about, and `HashSet.Add` returning true decides whether to print. That set is the only state shared between calls now.

The header comment says each call builds a fresh dictionary "so calls share no state", and that stops being true. I'm rewording it to name the one piece of state. The comment inside `HutBuilt` currently says a missing hut throws before any event is logged, which will be false, so I'm replacing it with a description of the fallback. The summary on the upgrade wrappers still correctly says the three upgrades differ only in "type". I'm adding a sentence there saying that "name" follows the same fallback rule.

For callers, only one thing changes that they would notice: huts missing from the table no longer throw and now produce an event. Method names, signatures, event names, property keys and the values for mapped huts all stay the same.

The other wrappers, including rating, tutorial, ads, purchase and the `CustomButton` tap sound, take no hut name and are not affected. Everything runs on Unity's main thread, so the static set needs no locking.

There is one minor edge case. A fallback enum name could in theory match a string that `ObjectKeys` returns for a different hut and merge the two in reports. That seems unlikely, and the warning is there so the table gets fixed anyway.

A test should check four things:
- For a mapped hut, the "name" passed to `LogEvent` equals `GetHutString`'s result.
- For an unmapped value, which `(HutName)999` probably is, both `HutBuilt` and `RateUpgraded` complete without throwing and log "name" as the value's `ToString()` text.
- The warning appears once for repeated calls on the same hut.
- The "type" and "level" properties are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers turn game moments (building, upgrades, rating, tutorial, ads, purchases) into
  * named events with string properties and send them through AnalytiAll.EventManager.LogEvent. Each
- * call builds a fresh property dictionary, so calls share no state. A Button subclass in the same
- * file plays a tap sound on every click.
+ * call builds a fresh property dictionary; the only state kept between calls is the set of huts
+ * already warned about as missing from ObjectKeys. A Button subclass in the same file plays a tap
+ * sound on every click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,16 +17,17 @@
         string eventName = "game.build";
         Dictionary<string, string> eventProperties = new Dictionary<string, string>();
 
-        // GetHutString indexes its table directly, so a HutName missing from ObjectKeys throws
-        // before any event is logged.
-        eventProperties.Add("name", ObjectKeys.GetHutString(_hutname));
+        // A HutName missing from ObjectKeys still produces the event: ResolveHutName falls back to
+        // the enum's own name instead of letting the lookup's exception reach the caller.
+        eventProperties.Add("name", ResolveHutName(_hutname));
 
         AnalytiAll.EventManager.LogEvent(eventName, eventProperties);
     }
 
     /// <summary>
     /// Rate, capacity and level upgrades all log the same "game.upgrade" event and differ only in
-    /// the "type" property: speed, capacity or decorative.
+    /// the "type" property: speed, capacity or decorative. The "name" property follows the same
+    /// rule as game.build, including the fallback for huts missing from ObjectKeys.
     /// </summary>
     public static void RateUpgraded(HutName _hutname, int level)
     {
@@ -47,13 +49,39 @@
         string eventName = "game.upgrade";
         Dictionary<string, string> eventProperties = new Dictionary<string, string>();
 
-        eventProperties.Add("name", ObjectKeys.GetHutString(_hutname));
+        eventProperties.Add("name", ResolveHutName(_hutname));
         eventProperties.Add("type", type);
         // Concatenating with string.Empty turns the int into its decimal text, e.g. level 3
         // becomes "3", because every property value must be a string.
         eventProperties.Add("level", string.Empty + level);
 
         AnalytiAll.EventManager.LogEvent(eventName, eventProperties);
+    }
+
+    // Huts already reported as missing from ObjectKeys, so the warning is printed once per hut
+    // rather than on every build and upgrade.
+    static readonly HashSet<HutName> unmappedHuts = new HashSet<HutName>();
+
+    /// <summary>
+    /// Returns the analytics name for a hut. ObjectKeys.GetHutString indexes its table directly and
+    /// throws for a HutName it does not list; in that case the text of HutName.ToString() is
+    /// reported instead, so the event is still logged and the caller never sees the exception.
+    /// </summary>
+    static string ResolveHutName(HutName _hutname)
+    {
+        try
+        {
+            return ObjectKeys.GetHutString(_hutname);
+        }
+        catch (System.Exception e)
+        {
+            if (unmappedHuts.Add(_hutname))
+            {
+                Debug.LogWarning("CustomAnalyt: no ObjectKeys name for hut " + _hutname
+                    + ", reporting it as \"" + _hutname + "\". " + e.Message);
+            }
+            return _hutname.ToString();
+        }
     }
 
     // RATING
